An active SugarMonitor receives every kind of event the provider traces: disconnects, executions, prepares, errors, commits and rollbacks. Someone who only wants errors, or only transaction ends, still gets each executed and prepared command and has to sort through the noise on the receiving side.

Let a monitor be set, in code or in the designer, to the kinds of event it should receive, in any combination. Kinds left out should not be traced at all while that monitor is active. A monitor that nobody configures must keep receiving everything, and tracing with no active monitor must behave as it does now.

The six static Trace methods all have the same shape: each reads SingletonInstance and passes it, with its own arguments, to the matching base handler. TraceExecute goes to OnExecute, TraceError to OnError, and so on. Nothing between the provider and the handler asks whether the active monitor is interested in that kind of event, so being active means receiving all six kinds.

That is awkward because the kinds differ widely in volume. Executions and prepares follow every command an application runs, while errors and rollbacks are normally rare. Somebody watching for rollbacks has to take the command traffic along with them and discard it afterwards. These methods are the natural place for a choice, since the kind of event is known there simply from which method is running.

I want the choice to belong to the monitor instance and not to the class. Only one monitor is active at a time, but an application may well hold two components configured for different purposes and switch between them. A static setting would leak from one to the other. With an instance field, each monitor carries its own selection, and the one that counts is whichever the singleton currently points to.

For the type, a flags enum fits better than six boolean properties. It combines freely, is a single value to read on each trace call, and has an obvious default. I give it one member per Trace method: Disconnect is 1, Execute 2, Prepare 4, Error 8, Commit 16 and Rollback 32, plus None and an All that is the union of the six, 63. I deliberately call the first one Disconnect and not Connection, because disconnecting is the only connection event these methods carry. Opening a connection is probably traced by the base class on its own, and a broader name would promise control that this setting does not have.

The new TracedEvents property starts as All, so a monitor that nobody touches passes every test and gets exactly the calls it gets today. Since this is a component that is dropped on a design surface, I also mark the property with a DefaultValue of All. The designer then has no reason to write the setting into generated code for forms that leave it alone, and a changed value is serialized like any other property.

There are two ways to leave an event out: call the base handler with null in place of the monitor, or do not call it. Null is tempting because the handlers already have to accept it when no monitor is active. But what a handler does with null is decided in the base class, and it might still forward the event to something other than the instance. Not calling it is the only option whose result I can establish here, and it matches the request that excluded kinds are not traced at all.

The opposite case needs the same care. When there is no active monitor, either because none was activated or because the weakly held one was collected, the handlers are called with null at present. I keep that exactly, so the small helper IsTraced answers true for a null monitor and only looks at the flags when there is an instance. Treating null as "nothing wanted" would look tidy but would quietly stop calls that are made now.

Each method should also read the singleton only once. The target is a weak reference and another thread may activate a different monitor, so testing one read and passing a second could check one monitor's selection and hand the event to another, or to null. Taking it into a local settles this: the instance whose selection was consulted is the instance that receives the event, and the local keeps it alive in between.

Take an active monitor whose TracedEvents is Error, and a call to TraceExecute with the text "SELECT 1" and an execution time of 3. Under the present lines OnExecute is called with that monitor regardless. Under the new ones IsTraced computes 8 & 2, which is 0, and OnExecute is not called. A TraceError call on the same monitor computes 8 & 8, which is non-zero, and OnError gets the monitor, the exception and the source just as before. With Commit | Rollback, which is 48, both transaction methods go through and the other four stay silent.

One edge is worth accepting knowingly. Most of these methods take a trace point, which probably separates the call before an operation from the one after it. If the selection changes while a command is running, a monitor can see one half of that pair. Remembering the choice per operation would need state that these methods do not have, and changing the setting in the middle of a command is a rare thing to do. The setter accepts any value; bits outside the six have no effect, because only the defined ones are ever tested.

Two comments have to follow. The summary at the top says the Trace methods hand over whichever instance is current, which is no longer the whole story, and the remark in TraceDisconnect says that every Trace method passes the singleton. Both should mention that the active monitor can leave kinds out, otherwise the next reader will look in the wrong place for a missing event.

A test should pin down that a fresh monitor reports All and receives all six kinds, that for each single flag only the matching method reaches the monitor, and that None silences all of them while the monitor stays active. It should also activate a second monitor with a different selection and check that the second one's choice applies. Finally, with no active monitor, the Trace calls should still complete as they do today.

@@ -3,7 +3,8 @@
  * instance is held through a weak reference, so a monitor nothing else references can be
  * collected, after which tracing reaches no instance. IsActive switches the base monitoring on or
  * off and stores or clears this instance, while the static Trace methods hand whichever instance
- * is current, possibly null, to the base handlers.
+ * is current, possibly null, to the base handlers. The active instance can leave out kinds of
+ * event through TracedEvents; those are not handed to the base handlers at all.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,34 @@
 
 namespace Devart.Data.Sugar
 {
+  #region SugarMonitorEvents
+
+  /// <summary>
+  /// Kinds of event that a SugarMonitor can receive. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum SugarMonitorEvents
+  {
+    /// <summary>No events.</summary>
+    None = 0,
+    /// <summary>Closing of a connection.</summary>
+    Disconnect = 1,
+    /// <summary>Execution of a command.</summary>
+    Execute = 2,
+    /// <summary>Preparation of a command.</summary>
+    Prepare = 4,
+    /// <summary>Errors.</summary>
+    Error = 8,
+    /// <summary>Commit of a transaction.</summary>
+    Commit = 16,
+    /// <summary>Rollback of a transaction.</summary>
+    Rollback = 32,
+    /// <summary>All of the events above.</summary>
+    All = Disconnect | Execute | Prepare | Error | Commit | Rollback
+  }
+
+  #endregion
+
   #region SugarMonitor
 
   [Devart.Common.SugarDescription("DbMonitor_Description")]
@@ -32,6 +61,8 @@
     /// Reads as null when unset or when the target has been collected.
     /// </summary>
     private static WeakReference singleInstance;
+
+    private SugarMonitorEvents tracedEvents = SugarMonitorEvents.All;
 
     #endregion Fields
 
@@ -62,6 +93,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the kinds of event that are traced while this monitor is active.
+    /// </summary>
+    [DefaultValue(SugarMonitorEvents.All)]
+    public SugarMonitorEvents TracedEvents
+    {
+      get { return tracedEvents; }
+      set { tracedEvents = value; }
+    }
+
     protected override string ProductName
     {
       get { return "dotConnect for Sugar"; }
@@ -85,33 +126,53 @@
 
     internal static void TraceDisconnect(MonitorTracePoint tracePoint, object connection)
     {
-      // Every Trace method passes the current singleton, which is null when no monitor is active.
-      OnDisconnect(SingletonInstance, tracePoint, connection);
+      // Every Trace method passes the current singleton, which is null when no monitor is active,
+      // unless that monitor leaves the event out. The singleton is read once, so the monitor that
+      // is asked is also the one that gets the event.
+      SugarMonitor monitor = SingletonInstance;
+      if (IsTraced(monitor, SugarMonitorEvents.Disconnect))
+        OnDisconnect(monitor, tracePoint, connection);
     }
 
     internal static void TraceExecute(MonitorTracePoint tracePoint, IDbCommand command, string commandText, int executionTime)
     {
-      OnExecute(SingletonInstance, tracePoint, command, commandText, executionTime);
+      SugarMonitor monitor = SingletonInstance;
+      if (IsTraced(monitor, SugarMonitorEvents.Execute))
+        OnExecute(monitor, tracePoint, command, commandText, executionTime);
     }
 
     internal static void TracePrepare(MonitorTracePoint tracePoint, IDbCommand command, string commandText)
     {
-      OnPrepare(SingletonInstance, tracePoint, command, commandText);
+      SugarMonitor monitor = SingletonInstance;
+      if (IsTraced(monitor, SugarMonitorEvents.Prepare))
+        OnPrepare(monitor, tracePoint, command, commandText);
     }
 
     internal static void TraceError(Exception e, Devart.Data.ErrorSource source)
     {
-      OnError(SingletonInstance, e, source);
+      SugarMonitor monitor = SingletonInstance;
+      if (IsTraced(monitor, SugarMonitorEvents.Error))
+        OnError(monitor, e, source);
     }
 
     internal static void TraceCommit(MonitorTracePoint tracePoint, SugarConnection connection)
     {
-      OnCommit(SingletonInstance, tracePoint, connection);
+      SugarMonitor monitor = SingletonInstance;
+      if (IsTraced(monitor, SugarMonitorEvents.Commit))
+        OnCommit(monitor, tracePoint, connection);
     }
 
     internal static void TraceRollback(MonitorTracePoint tracePoint, SugarConnection connection)
     {
-      OnRollback(SingletonInstance, tracePoint, connection);
+      SugarMonitor monitor = SingletonInstance;
+      if (IsTraced(monitor, SugarMonitorEvents.Rollback))
+        OnRollback(monitor, tracePoint, connection);
+    }
+
+    private static bool IsTraced(SugarMonitor monitor, SugarMonitorEvents kind)
+    {
+      // Without an active monitor there is no selection, and the base handlers still get the call.
+      return monitor == null || (monitor.tracedEvents & kind) != 0;
     }
 
     #endregion
